Comparing an image with itself is supposed to give 0, but it can come out as "no match". Each histogram value is rounded separately, so the eight values may add up to a little more or less than 10000, while the area comparison assumes exactly 10000. The result can turn negative for identical images, or fail a threshold of 100. Make freshly analysed histograms add up to exactly 10000, with no value moving by more than one unit, and make identical features always compare as 0, including already saved ones. The saved form stays as it is, and images with no features still must not match.

The comparison has a simple contract: a negative result means some area shares too little, and anything else is a distance, with 0 for the same image. The present arithmetic does not keep that contract. It treats every histogram as if its eight values add up to Scale, while setHistogram rounds each bin on its own with Math.Round and never looks at the sum. The class comment even admits that the sum is only about 10000.

Eight independent roundings can each be off by half a unit, so a sum may land up to 4 away from 10000. That sounds harmless until I follow it into IsAreaMatch. For two identical histograms, common is the sum of one of them. If that sum is above Scale, the term Scale - common is negative and pulls the whole difference below zero, which is precisely the signal for no match. If the sum is below Scale, the difference is positive although nothing differs, and a threshold of 100 rejects the area outright.

A concrete case for the first failure: take an area whose reduced pixels all have red 100, green 100 and blue 0. The four bins with blue low get exact shares of about 3694.73, 2383.70, 2383.70 and 1537.87. All four round up, giving 3695, 2384, 2384 and 1538, which is 10001. With all eight areas like that, comparing the features with themselves passes the threshold test, adds -1 for each area and returns -8. A perfect copy is reported as different.

The second failure shows with red 50, green 50 and blue 0. The exact shares are about 6462.90, 1576.32, 1576.32 and 384.47, and they round to 6463, 1576, 1576 and 384, which is 9999. At threshold 100 the test compares 999900 with 1000000 and returns -1. At a lower threshold, eight such areas give 8 instead of 0.

There are two places to mend, and I want both. Clamping the result at zero inside the comparison would hide the negative case, but it would leave the short sums failing at 100, and it would make a slightly different image look as near as an identical one. Correcting only the analysis would help new features, yet SimilarInfo reads values back through LoadByteData, so features rounded the old way probably exist in saved files and keep their odd sums.

On the analysis side I round down first and then hand out the units that are left, one each, to the bins with the largest remainders. This is the usual way to split a whole into integer parts, and it keeps each value at either the floor or the ceiling of its exact share. Math.Round also picks one of those two, so a value can differ from today's by at most one. When remainders tie, the lower bin gets the unit, which makes the result deterministic.

For the remainders to be trustworthy, I prefer to count in whole numbers. At present each channel is divided by 255.0 and the weights accumulate in doubles, so the eight sums only approximately equal the pixel count, and a tie could be settled by floating-point noise. If I leave the channels as 0 to 255, each weight is a product of three integers, and the eight weights of one pixel add up to exactly 255 cubed, which is 16581375. The total for any number of pixels is then known exactly.

The sizes need care. One pixel's weight fits an int, but 256 pixels of an area can pass four thousand million, so the sums have to be long. For the whole image there are 2048 pixels, and multiplying by Scale gives roughly 3.4 times ten to the fourteenth, comfortably within a long. The units left after rounding down are never more than the bins having a nonzero remainder, so no bin receives two and no exact share is pushed above its ceiling.

The whole-image histogram does not have to be counted separately. Every reduced pixel belongs to exactly one area, so adding up the area sums gives the same integers, and the pixel loop only has to feed one histogram. Total goes through the same rounding as the areas. That matters because SimilarDataList adds up minimums over Total in its own search, and an exact sum there probably removes the same kind of slack, though how it uses its threshold still has to be checked.

On the comparison side, I measure against what the histograms really contain rather than against the constant. For each area I add up both sides and take the larger sum as the whole. Identical histograms then have common equal to the whole, so the difference is 0 and threshold 100 passes, whatever the sum is. Since common can never exceed either sum, no area can contribute a negative amount, and a negative result once again means only one thing.

Running the two examples through this: the first colour is now stored as 3695, 2384, 2383 and 1538, in bin order 0, 2, 4 and 6, and the second as 6463, 1576, 1576 and 385. Both add up to 10000 and compare with themselves as 0. A saved set of 3695, 2384, 2384 and 1538 also compares with itself as 0, because its whole is 10001.

One case would go wrong if I used the larger sum blindly. Two objects that were never analysed hold only zeros, so the whole would be 0, the threshold test would become 0 less than 0, and they would count as a perfect match. Today they return -1 for any positive threshold. I keep that by falling back to Scale when both sums are zero. If only one side is empty, common is 0 against a whole of about 10000, which is rejected just as before.

A small seam remains between old and new features of the same picture. For the first colour, the saved 10001 set against a fresh one shares 10000 of 10001, so each area contributes 1, and at threshold 100 the area is rejected. Analysing the picture again clears that, and at 99 it passes. I accept this, because rescaling saved values on load would alter data the caller reads, and the two-byte form of each value has no reason to change. When both sides add up to exactly 10000, the comparison formula gives what it gives today for those values.

Tests should pin down four things: that every histogram of an analysed image adds up to 10000, using the two colours above among others; that an analysed image compares with itself as 0 at threshold 100; that hand-loaded sets adding up to 9999 and 10001 do so as well; and that two empty objects still return -1 at a positive threshold. A clearly different pair, such as plain black against plain white, should stay negative too. The class comment and the comparison's comment have to change with the code, since the first speaks of an approximate sum.

@@ -12,7 +12,9 @@
     /// Each histogram has 8 bins, one for each corner of the RGB cube (red, green and blue each low
     /// or high). A pixel is shared between the bins by how near its colour is to each corner, so
     /// a small change of colour moves the values only a little. A bin's value is its share of the
-    /// pixels in 1/10000, so the 8 values of a histogram add up to about 10000.
+    /// pixels in 1/10000, and the 8 values of an analysed histogram add up to exactly 10000.
+    /// Features saved when each value was still rounded on its own may be off by up to 4 in all,
+    /// so a comparison must not rely on the exact sum.
     /// </summary>
     public class ImageData
     {
@@ -41,6 +43,10 @@
         /// <summary>The image is reduced to this many pixels a side of each area before counting.</summary>
         private const int AreaSize = 16;
         private const int Scale = 10000;
+        /// <summary>Highest value of a colour channel.</summary>
+        private const int ChannelMax = 255;
+        /// <summary>What the weights of one pixel add up to over all bins.</summary>
+        private const long PixelWeight = ChannelMax * ChannelMax * ChannelMax;
 
         /// <summary>
         /// Features of the whole image.
@@ -62,15 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Total and Area from the image. The pixels are counted in whole numbers, so that
+        /// the only rounding is the one to 1/10000 at the end.
+        /// </summary>
         public void Analyze(Bitmap bmp)
         {
             int width = AreaColumns * AreaSize;
             int height = AreaRows * AreaSize;
-            double[] total = new double[BinCount];
-            double[][] area = new double[Area.Length][];
+            long[][] area = new long[Area.Length][];
             for (int i = 0; i < area.Length; i++)
             {
-                area[i] = new double[BinCount];
+                area[i] = new long[BinCount];
             }
 
             using (Bitmap small = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -92,19 +101,19 @@
                     {
                         int p = y * data.Stride + x * 4;
                         // 32 bpp pixels are B, G, R, A.
-                        double r = pixels[p + 2] / 255.0;
-                        double gr = pixels[p + 1] / 255.0;
-                        double b = pixels[p] / 255.0;
-                        double[] histogram = area[(y / AreaSize) * AreaColumns + x / AreaSize];
-                        for (int bin = 0; bin < BinCount; bin++)
-                        {
-                            double weight = ((bin & 4) != 0 ? r : 1 - r)
-                                * ((bin & 2) != 0 ? gr : 1 - gr)
-                                * ((bin & 1) != 0 ? b : 1 - b);
-                            histogram[bin] += weight;
-                            total[bin] += weight;
-                        }
+                        long[] sums = area[(y / AreaSize) * AreaColumns + x / AreaSize];
+                        addPixel(sums, pixels[p + 2], pixels[p + 1], pixels[p]);
                     }
+                }
+            }
+
+            // Every pixel is in exactly one area, so the areas together give the whole image.
+            long[] total = new long[BinCount];
+            for (int i = 0; i < area.Length; i++)
+            {
+                for (int bin = 0; bin < BinCount; bin++)
+                {
+                    total[bin] += area[i][bin];
                 }
             }
 
@@ -119,6 +128,8 @@
         /// Compares the images area by area. Negative when the histograms of some area share less
         /// than threshold percent; otherwise how much they differ in all (0 for the same image),
         /// so a smaller value is a closer match.
+        /// The shares are measured against what the histograms really add up to, so features with
+        /// a rounding error in their sum still match themselves with 0.
         /// </summary>
         public static int IsAreaMatch(ImageData data1, ImageData data2, int threshold)
         {
@@ -126,15 +137,38 @@
             for (int i = 0; i < data1.Area.Length; i++)
             {
                 int common = 0;
+                int sum1 = 0;
+                int sum2 = 0;
                 for (int bin = 0; bin < BinCount; bin++)
                 {
-                    common += Math.Min(data1.Area[i][bin].Value, data2.Area[i][bin].Value);
-                }
-                if (common * 100 < threshold * Scale) return -1;
-
-                difference += Scale - common;
+                    int value1 = data1.Area[i][bin].Value;
+                    int value2 = data2.Area[i][bin].Value;
+                    common += Math.Min(value1, value2);
+                    sum1 += value1;
+                    sum2 += value2;
+                }
+
+                int whole = Math.Max(sum1, sum2);
+                // Two images without features have nothing in common, they are not the same.
+                if (whole == 0) whole = Scale;
+                if (common * 100 < threshold * whole) return -1;
+
+                difference += whole - common;
             }
             return difference;
+        }
+
+        /// <summary>
+        /// Shares one pixel between the bins. Its weights add up to exactly PixelWeight.
+        /// </summary>
+        private static void addPixel(long[] sums, int r, int g, int b)
+        {
+            for (int bin = 0; bin < BinCount; bin++)
+            {
+                sums[bin] += ((bin & 4) != 0 ? r : ChannelMax - r)
+                    * ((bin & 2) != 0 ? g : ChannelMax - g)
+                    * ((bin & 1) != 0 ? b : ChannelMax - b);
+            }
         }
 
         private static ColorValue[] newHistogram()
@@ -147,11 +181,34 @@
             return histogram;
         }
 
-        private static void setHistogram(ColorValue[] histogram, double[] sums, int pixelCount)
-        {
+        /// <summary>
+        /// Turns summed weights into shares that add up to exactly Scale: all are rounded down,
+        /// then the units left over go to the bins that lost the most.
+        /// </summary>
+        private static void setHistogram(ColorValue[] histogram, long[] sums, int pixelCount)
+        {
+            long whole = pixelCount * PixelWeight;
+            long[] remainders = new long[BinCount];
+            int rest = Scale;
             for (int bin = 0; bin < BinCount; bin++)
             {
-                histogram[bin].Value = (int)Math.Round(sums[bin] * Scale / pixelCount);
+                long scaled = sums[bin] * Scale;
+                int share = (int)(scaled / whole);
+                histogram[bin].Value = share;
+                remainders[bin] = scaled % whole;
+                rest -= share;
+            }
+
+            // There are always fewer units left than bins, so no bin gets more than one.
+            for (; rest > 0; rest--)
+            {
+                int largest = 0;
+                for (int bin = 1; bin < BinCount; bin++)
+                {
+                    if (remainders[bin] > remainders[largest]) largest = bin;
+                }
+                histogram[largest].Value++;
+                remainders[largest] = -1;
             }
         }
     }
